After a vehicle goes through its post-deserialize step, its constructor and nationality should always reflect the ids it currently holds. Today they may not. If the catalog has no vehicle configuration on a later pass, the links from an earlier pass survive, even if the ids have changed since. An id that was never set is also still searched for, so the promised null depends on what the configuration holds. After every pass, a link should be either the match for its current id or null. Error messages for unmatched ids and for a missing configuration should stay as they are.

OnPostDeserialize turns the two serialized ids into Constructor and Nationality. It assigns both fields only inside the branch where the catalog's configuration is a VehicleCatalogConfigurationDescription. In the other branch neither field is touched, and the summary says so openly: one error is logged and the previous links are kept. On a first pass that is harmless, because the fields are still null. On any later pass it means the object reports whatever an earlier configuration resolved.

That is wrong because the ids are data and the links are derived from them. Suppose the first pass runs with _constructorId set to A and the configuration returns the constructor for A. The data is then loaded again with id B, and this time the catalog has no usable configuration. Under the present lines Constructor still returns A's constructor while the id says B. With the new lines both links are null after that pass. The configuration error is still reported, since that branch stays as it is.

The second weakness is in the lookup itself. The summary says an id left at UniqueId.Invalid resolves to null silently, but the code calls FindConstructor and FindNationality with that id anyway and only consults UniqueId.Invalid afterwards, when deciding whether to log. The null is therefore a property of the lookup and not of this method. If a configuration holds an entry whose own id was never assigned, the lookup probably returns that entry, although I still have to check how it compares ids.

As a concrete case, take a vehicle whose _nationalityId is UniqueId.Invalid and a configuration with one nationality that also carries UniqueId.Invalid. If the lookup matches on equality, the present lines give the vehicle that half-filled nationality, and nothing is logged because the result is not null. With the new lines FindNationality is not called at all, so Nationality is null and the log stays quiet. The outcome no longer rests on how the configuration treats an unset id.

I reset both fields at the top of the method, before the catalog is asked for anything. The alternative is to assign null in the branch without a configuration, which fixes the first example with less movement. But then the guarded lookups would each need their own null assignment for the unset case, and the rule would be spread over several places. Resetting first states it once, and it also holds if GetData or GetConfiguration throws partway, where the old links would otherwise survive.

Inside the configuration branch, each lookup moves under a check that its id differs from UniqueId.Invalid. The error condition then only needs to test the result for null, because reaching it already implies a set id. The two error calls keep their format string and arguments, so a set id with no match produces the same text as before and leaves null. The constructor is still handled before the nationality, so if both fail the errors come in the same order.

The visible difference for callers is that Constructor and Nationality can be null after a pass where they used to hold an old object. The photo mode vehicle picker reads gameplay.Constructor.Name in its text filter with no null check on Constructor, so a vehicle without a constructor is already a hazard there. This change makes that state possible in one more situation, a repeated pass without a configuration, and the picker deserves its own look. Keeping a wrong constructor only to shield that filter would hide the fault, so I accept the null here.

Several comments describe the old behaviour or leave the new rule unsaid. The method summary must stop promising that previous links are kept, and should say that an unset id is never looked up. The header and the note on the runtime fields should mention that each pass starts afresh. Constructor and Nationality also gain short summaries saying when they are null, because that is what a caller most needs to know before dereferencing them.

Tests should pin down a sequence of passes, not just one. Resolve both links with a valid configuration, run again with a catalog that has none, and expect both to be null. Then use a configuration containing an entry with an unassigned id, leave the vehicle's id at UniqueId.Invalid, and expect null with no error. A set id with no match should still give null and one error naming the vehicle, and a normal pass with two known ids should still return both matching objects.

@@ -2,7 +2,8 @@
  * Gameplay-facing identity of a vehicle: its name, year and engine location, plus the constructor
  * and nationality it links to by UniqueId. The ids are serialized; the linked objects are resolved
  * afterwards by OnPostDeserialize, which VehicleDescription calls during its own post-deserialize
- * pass, so Constructor and Nationality stay null until then.
+ * pass, so Constructor and Nationality stay null until then. Each pass resolves both links afresh
+ * and keeps nothing from an earlier one.
  */
 using Drasario.Common;
 using Drasario.Core;
@@ -34,7 +35,8 @@
         private EngineLocation _engineLocation;
 
         /// <summary>
-        /// Runtime links resolved from the ids; they are not serialized.
+        /// Runtime links resolved from the ids; they are not serialized. Both are reset at the start of
+        /// every OnPostDeserialize, so they always belong to the latest pass.
         /// </summary>
         private VehicleConstructor _vehicleConstructor;
 
@@ -42,31 +44,50 @@
 
         public string Name => _name;
         public string Year => _year;
+
+        /// <summary>
+        /// Null before OnPostDeserialize, and after it when the constructor id is unset or was not resolved.
+        /// </summary>
         public VehicleConstructor Constructor => _vehicleConstructor;
+
+        /// <summary>
+        /// Null before OnPostDeserialize, and after it when the nationality id is unset or was not resolved.
+        /// </summary>
         public VehicleNationality Nationality => _vehicleNationality;
+
         public EngineLocation EngineLocation => _engineLocation;
 
         /// <summary>
-        /// Looks both ids up in the catalog's configuration. An id left at UniqueId.Invalid
-        /// resolves to null silently, while a set id with no match logs an error naming the vehicle
-        /// and also leaves null. If the catalog data has no VehicleCatalogConfigurationDescription,
-        /// one error is logged and the previous links are kept.
+        /// Drops the links of any earlier pass, then looks the ids up in the catalog's configuration.
+        /// An id left at UniqueId.Invalid is never looked up and leaves its link null silently, while
+        /// a set id with no match logs an error naming the vehicle and also leaves null. If the catalog
+        /// data has no VehicleCatalogConfigurationDescription, one error is logged and both links are null.
         /// </summary>
         public void OnPostDeserialize(IVehicleCatalog vehicleCatalog, VehicleDescription vehicleDescription)
         {
+            _vehicleConstructor = null;
+            _vehicleNationality = null;
+
             if (vehicleCatalog.GetData().GetConfiguration() is VehicleCatalogConfigurationDescription vehicleConfiguration)
             {
-                _vehicleConstructor = vehicleConfiguration.FindConstructor(_constructorId);
+                if (_constructorId != UniqueId.Invalid)
+                {
+                    _vehicleConstructor = vehicleConfiguration.FindConstructor(_constructorId);
 
-                if (_vehicleConstructor == null && _constructorId != UniqueId.Invalid)
+                    if (_vehicleConstructor == null)
+                    {
+                        IDrasarioLogger.LogError<RacingTags.Vehicle>(string.Format("{0} : Couldn't find {1} ({2}) in {3}", vehicleDescription, typeof(VehicleConstructor).Name, _constructorId, typeof(VehicleCatalogConfigurationDescription).Name));
+                    }
+                }
+
+                if (_nationalityId != UniqueId.Invalid)
                 {
-                    IDrasarioLogger.LogError<RacingTags.Vehicle>(string.Format("{0} : Couldn't find {1} ({2}) in {3}", vehicleDescription, typeof(VehicleConstructor).Name, _constructorId, typeof(VehicleCatalogConfigurationDescription).Name));
-                }
-                _vehicleNationality = vehicleConfiguration.FindNationality(_nationalityId);
+                    _vehicleNationality = vehicleConfiguration.FindNationality(_nationalityId);
 
-                if (_vehicleNationality == null && _nationalityId != UniqueId.Invalid)
-                {
-                    IDrasarioLogger.LogError<RacingTags.Vehicle>(string.Format("{0} : Couldn't find {1} ({2}) in {3}", vehicleDescription, typeof(VehicleNationality).Name, _nationalityId, typeof(VehicleCatalogConfigurationDescription).Name));
+                    if (_vehicleNationality == null)
+                    {
+                        IDrasarioLogger.LogError<RacingTags.Vehicle>(string.Format("{0} : Couldn't find {1} ({2}) in {3}", vehicleDescription, typeof(VehicleNationality).Name, _nationalityId, typeof(VehicleCatalogConfigurationDescription).Name));
+                    }
                 }
             }
             else
